An app that lets people drag across a chart to zoom has only pixel positions, but the numeric axis accepts a displayed range only as two user values. Each caller has to convert both pixels, deal with either conversion giving no value, and work out which end is the minimum, since pixels can run against the values.

Please let callers ask the axis to display the span between two pixel positions, given in either order, with or without the animation and bounce choices. If the pixels give no usable span, the answer should be false and nothing should be requested. Existing calls must behave as they do now.

The axis already has both halves of this job, but nothing joins them. GetUserValueForPixelValue turns one float pixel into a double?, and RequestCurrentDisplayedRange takes a minimum and a maximum in user values and hands them to the base. A drag selection produces two pixels, so every caller that wants to zoom to it has to write the same bridge, and the easy version of that bridge is wrong in two ways.

The first trap is order. On an axis where values grow upwards while pixels grow downwards, the first pixel of a downward drag maps to the larger value. Suppose pixel 40 converts to 80 and pixel 160 converts to 20. A caller who passes the results through in drag order asks today for a minimum of 80 and a maximum of 20, and the request method forwards exactly that. With the new members the same two pixels give a minimum of 20 and a maximum of 80, and swapping the pixels gives the same request.

The second trap is the missing value. The conversion returns null when the base has no answer, so a caller has to test both results before using them. Taking Value blindly throws, and falling back to 0 silently asks for a range that starts or ends at a number nobody selected. I treat a null at either end as no span: the new members return false and make no range request. False is already a possible answer from a request that returns bool, so callers need no new way to hear about it.

I give the feature its own name, RequestCurrentDisplayedRangeForPixels, instead of adding float overloads of RequestCurrentDisplayedRange. Float parameters would be a better match than double for int and float arguments, so an existing call such as a request for 0 to 100 would start to mean pixels without any compile error. A separate name keeps every current call bound to what it calls now, and it says at the call site which unit is meant.

There are two forms, one with just the pixels and one that also takes animation and bounceAtLimits, mirroring the existing requests. I do not want to collapse them into one with default values for the flags, because I would have to guess what the base does when they are left out. Each form therefore delegates to the request with the matching arguments, and the base keeps deciding the rest. Both share a private helper, TryGetUserSpan, which converts, checks and orders the two values, so the rules cannot drift apart.

A span with no width needs a decision too. If both pixels convert to 50, minimum and maximum are equal and there is nothing sensible to zoom to, so the helper ends with a strict minimum < maximum and the answer is false. That same comparison also rejects NaN, because System.Math.Min and System.Math.Max pass NaN through and any comparison with it is false. I write System.Math in full since Java.Lang brings its own Math into scope. A selection of only a few pixels is still accepted if its values differ; any minimum drag distance belongs to the gesture code, not the axis.

The header comment says that every member forwards to its base counterpart, which stops being true once these members exist, so it has to name the exception. It can still say that the class holds no state, since the helper works only with its arguments. The comment on the null result in GetUserValueForPixelValue is also worth extending, because the helper now relies on null being distinct from a real 0.

Tests should pin the 40 and 160 case in both orders, expecting 20 and 80 each time, then a null at either end and two equal values, each expecting false with no range request made. A span with 0 at one end should go through, to prove that zero is not mistaken for missing. The four-argument form should pass both flags on unchanged, and both forms should return whatever the underlying request returns. Code that only configures the axis, such as the view that sets RangePaddingHigh to 10, is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Gives the Java-backed axis a typed .NET surface for numeric data. Range properties are cast to
  * NumberRange, double arguments are wrapped as Java objects before going to the base members, and
- * Java numbers coming back become double?, with null kept as null. Every member forwards to its
- * base counterpart and holds no state of its own.
+ * Java numbers coming back become double?, with null kept as null. Apart from the pixel span
+ * requests, which convert two pixels before asking for a range, every public member forwards to
+ * its base counterpart. The class holds no state of its own.
  */
 using Android.Runtime;
 using Java.Text;
@@ -60,6 +61,27 @@
             return base.RequestCurrentDisplayedRange((Java.Lang.Object)minimum, (Java.Lang.Object)maximum, animation, bounceAtLimits);
         }
 
+        /// <summary>
+        /// Requests the range lying between two pixel positions on this axis, given in either
+        /// order. Returns false, without making a request, when either pixel has no user value or
+        /// the two values leave no span between them.
+        /// </summary>
+        public bool RequestCurrentDisplayedRangeForPixels(float startPixel, float endPixel)
+        {
+            double minimum;
+            double maximum;
+            return TryGetUserSpan(startPixel, endPixel, out minimum, out maximum)
+                && RequestCurrentDisplayedRange(minimum, maximum);
+        }
+
+        public bool RequestCurrentDisplayedRangeForPixels(float startPixel, float endPixel, bool animation, bool bounceAtLimits)
+        {
+            double minimum;
+            double maximum;
+            return TryGetUserSpan(startPixel, endPixel, out minimum, out maximum)
+                && RequestCurrentDisplayedRange(minimum, maximum, animation, bounceAtLimits);
+        }
+
         public double? MajorTickFrequency
         {
             get
@@ -114,7 +136,8 @@
         public double? GetUserValueForPixelValue(float pixelValue)
         {
             Java.Lang.Object _result = base.GetUserValueForPixelValue(pixelValue);
-            // A null result from the base becomes null rather than 0.
+            // A null result from the base becomes null rather than 0, so that TryGetUserSpan can
+            // tell a missing value from a real 0.
             return _result == null ? (double?)null : ((Number)_result).DoubleValue();
         }
 
@@ -154,5 +177,25 @@
             // and double[] do; any other IList<double> throws InvalidCastException here.
             base.SetMajorTickMarkValues((System.Collections.IList)values);
         }
+
+        private bool TryGetUserSpan(float startPixel, float endPixel, out double minimum, out double maximum)
+        {
+            minimum = 0;
+            maximum = 0;
+
+            double? start = GetUserValueForPixelValue(startPixel);
+            double? end = GetUserValueForPixelValue(endPixel);
+            if (start == null || end == null)
+            {
+                return false;
+            }
+
+            // Pixels may run against the values, so the bounds are ordered by value.
+            minimum = System.Math.Min(start.Value, end.Value);
+            maximum = System.Math.Max(start.Value, end.Value);
+
+            // False for an empty span, and also when either value is NaN.
+            return minimum < maximum;
+        }
     }
 }
